The comments on the equipment, merchant and respec enums warn that their numbers cannot be trusted to carry meaning from one enum to another, or that a combined value is a case of its own. They offer nothing to use instead, so every caller has to work out the pairing by hand. We want one shared, readable answer to three questions: which slot an equipment category belongs in, which management mode matches a merchant result and the reverse, and whether a respec covers stats or skills. Existing values, their order and current callers must stay as they are.

The enums involved here come in related groups, and the comments beside them already point at the trouble. EquipCategories and EquipSlots describe the same gear from two sides, GameMerchantResults repeats part of ManagementModes, and GameRespecResults has one value that stands for two others. In each case the comment says what not to assume, and then stops. A reader who needs to get from one side to the other is told that a cast is unsafe and is left to invent something.

The merchant pair is where this really bites. ManagementModes runs None, Hero, HireAllies, Shop, Identify, Sockets, so Shop is 3, Identify is 4 and Sockets is 5. GameMerchantResults runs None, Shop, Identify, Sockets, so the same names are 1, 2 and 3. Casting GameMerchantResults.Shop to ManagementModes compiles without complaint and yields Hero. Casting Sockets yields Shop, which is worse, because it looks like a believable mode. Only None survives the trip.

I know that the game scene's MerchantDlg_WindowClosed handler receives a GameMerchantResults, and that ShopScene reads its ManagementModes from XQContext.ShopMode. Something between those two probably spells out the translation by hand. I would like that knowledge to sit next to the enums, where whoever adds a value is already looking. Moving existing callers over is a separate matter, and nothing obliges them to move.

Renumbering GameMerchantResults to match ManagementModes would make the cast work, but I reject it. It changes the number behind each existing name except None, and I would have to check whether any of those numbers are saved or set in a scene. It would also leave the correctness resting on two lists staying in step, which is the weakness I want to remove. A switch that names both sides keeps working if either enum grows.

So ToManagementMode maps Shop, Identify and Sockets by name and gives None for everything else. With the new lines, GameMerchantResults.Shop becomes ManagementModes.Shop, number 3, where the cast gives number 1, Hero. ToMerchantResult goes the other way. Hero and HireAllies have no merchant counterpart, so they become None. That makes the round trip lossless when it starts from a merchant result, but not when it starts from a mode, and the comment has to say so plainly.

The equipment pair needs a more careful argument, because today a cast happens to land on the expected slot. Weapon is 0 and so is WeaponPrimary; Shield is 1 and so is WeaponSecondary; from Body at 2 onward the names agree. The numbers are right by coincidence of order and not by any stated rule, and the comment on EquipSlots rightly warns that 0 and 1 change meaning. ToEquipSlot therefore returns the same slot as the cast for all nine categories. What it adds is that the pairing is written down and can be read at the call site.

Weapon is the one category with a real choice, since two slots carry the weapon name. I return WeaponPrimary, because that is the natural home of a weapon, and Shield goes to WeaponSecondary. Whether a weapon may ever be placed in the secondary slot is a rule of the game that I would have to check elsewhere, so the lookup does not claim to settle it. Its comment tells a caller who wants that to name the slot directly. For the same reason I leave out a slot-to-category lookup: WeaponSecondary might not have a single honest answer.

An undefined number needs a decision for each lookup. ManagementModes and GameMerchantResults both have a None, and None is a truthful reply to a value that has no match. EquipSlots has no such member, and its number 0 is WeaponPrimary, so falling back to the default would quietly put an unknown item in the main hand. A value such as (EquipCategories)9 casts today to a slot number that does not exist and fails somewhere later. ToEquipSlot throws ArgumentOutOfRangeException for it instead, which names the bad value at the point where it appears. That exception type is why the System namespace has to be imported beside UnityEngine.

For GameRespecResults the gap is smaller but of the same kind. StatsAndSkills is 3, the sum of Stats and Skills, which tempts people into bit tests even though the enum is not declared as flags. A caller that only compares with Stats misses the combined case: result == GameRespecResults.Stats is false for StatsAndSkills. XQContext makes that comparison, and it probably deals with the combined value in a branch of its own, so I do not call it wrong. IncludesStats and IncludesSkills both return true for StatsAndSkills, each returns true for its own single value, and both return false for None.

Adding a Flags attribute would be the other way to go. I avoid it because it invites combinations that the enum deliberately treats as cases of their own. Two plain comparisons say the same thing without altering the type at all.

All five lookups fit as extension methods directly on XQConsts, since it is already a static class, and callers that can name the enums by way of the Common namespace can use them without a further import. No member, number or order changes, so existing comparisons and switches keep their meaning. The opening comment does need correcting, though: it claims that only data is declared here, and that stops being true. The comments on the enums should also lead the reader to the lookups rather than only warn.

A test should pin every category to its slot by name, with Weapon and Shield as the important ones, and check that an undefined category throws. For the merchant pair it should check all four results, the round trip from result to mode and back, and that Hero and HireAllies give None. For respec, a small table of the four values against both questions is enough. Looping over the defined categories and asserting that none throws would also catch a new category that someone adds without giving it a slot.

@@ -1,11 +1,13 @@
 /*
  * Holds the game's shared constants: an auto mode time scale, the enums that name characters,
  * enemies, allies, equipment, spells, items, quests, saves and menu results, a set of blood
- * colours, the sight and target offsets, and a plain record of a completed task's rewards. Only
- * data is declared here, and other code reads it. Some enums are also used as text:
+ * colours, the sight and target offsets, and a plain record of a completed task's rewards. Nearly
+ * all of it is data that other code reads. The only logic is a few small lookups that match
+ * related enums by meaning instead of by number. Some enums are also used as text:
  * EnemyController builds cache keys from enemy and ally type names and looks up clips by the
  * variant name.
  */
+using System;
 using UnityEngine;
 
 namespace Zenvodor.XQuestARPG1.Common
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Categories and slots line up by number only from Body (2) on. At 1, category Shield
-        /// meets slot WeaponSecondary.
+        /// meets slot WeaponSecondary. ToEquipSlot gives the slot of a category without relying on
+        /// the numbers.
         /// </summary>
         public enum EquipCategories { Weapon, Shield, Body, Lower, Head, Gloves, Boots, Belt, Accessories }
 
@@ -107,6 +110,28 @@
         /// a category number to a slot therefore changes its meaning for values 0 and 1.
         /// </summary>
         public enum EquipSlots { WeaponPrimary, WeaponSecondary, Body, Lower, Head, Gloves, Boots, Belt, Accessories }
+
+        /// <summary>
+        /// The slot that equipment of this category belongs in. Weapon gives the primary slot, so a
+        /// caller that wants a weapon in the secondary slot has to name that slot itself. A number
+        /// that is no category throws, because there is no empty slot value to return.
+        /// </summary>
+        public static EquipSlots ToEquipSlot(this EquipCategories category)
+        {
+            switch (category)
+            {
+                case EquipCategories.Weapon: return EquipSlots.WeaponPrimary;
+                case EquipCategories.Shield: return EquipSlots.WeaponSecondary;
+                case EquipCategories.Body: return EquipSlots.Body;
+                case EquipCategories.Lower: return EquipSlots.Lower;
+                case EquipCategories.Head: return EquipSlots.Head;
+                case EquipCategories.Gloves: return EquipSlots.Gloves;
+                case EquipCategories.Boots: return EquipSlots.Boots;
+                case EquipCategories.Belt: return EquipSlots.Belt;
+                case EquipCategories.Accessories: return EquipSlots.Accessories;
+                default: throw new ArgumentOutOfRangeException(nameof(category), category, "No slot for this equipment category.");
+            }
+        }
 
         /// <summary>
         /// The letter prefixes make a text sort of the names give the same order as their numbers,
@@ -181,15 +206,63 @@
 
         /// <summary>
         /// These names repeat the last three ManagementModes values, but with other numbers: Shop
-        /// is 3 there and 1 here. A cast between the two enums by number does not keep the meaning.
+        /// is 3 there and 1 here. A cast between the two enums by number does not keep the meaning;
+        /// ToManagementMode and ToMerchantResult do.
         /// </summary>
         public enum GameMerchantResults { None, Shop, Identify, Sockets }
 
         /// <summary>
+        /// The management mode with the same meaning as a merchant result. None, and any number
+        /// that is no merchant result, gives None.
+        /// </summary>
+        public static ManagementModes ToManagementMode(this GameMerchantResults result)
+        {
+            switch (result)
+            {
+                case GameMerchantResults.Shop: return ManagementModes.Shop;
+                case GameMerchantResults.Identify: return ManagementModes.Identify;
+                case GameMerchantResults.Sockets: return ManagementModes.Sockets;
+                default: return ManagementModes.None;
+            }
+        }
+
+        /// <summary>
+        /// The merchant result with the same meaning as a management mode. Hero and HireAllies have
+        /// no merchant counterpart and give None, so the way back from them is lost.
+        /// </summary>
+        public static GameMerchantResults ToMerchantResult(this ManagementModes mode)
+        {
+            switch (mode)
+            {
+                case ManagementModes.Shop: return GameMerchantResults.Shop;
+                case ManagementModes.Identify: return GameMerchantResults.Identify;
+                case ManagementModes.Sockets: return GameMerchantResults.Sockets;
+                default: return GameMerchantResults.None;
+            }
+        }
+
+        /// <summary>
         /// StatsAndSkills is 3, the sum of Stats (1) and Skills (2), but each value is its own case
-        /// and the enum is not declared as flags.
+        /// and the enum is not declared as flags. IncludesStats and IncludesSkills also count the
+        /// combined value.
         /// </summary>
         public enum GameRespecResults { None, Stats, Skills, StatsAndSkills }
+
+        /// <summary>
+        /// True when the respec covers the stats, alone or together with the skills.
+        /// </summary>
+        public static bool IncludesStats(this GameRespecResults result)
+        {
+            return result == GameRespecResults.Stats || result == GameRespecResults.StatsAndSkills;
+        }
+
+        /// <summary>
+        /// True when the respec covers the skills, alone or together with the stats.
+        /// </summary>
+        public static bool IncludesSkills(this GameRespecResults result)
+        {
+            return result == GameRespecResults.Skills || result == GameRespecResults.StatsAndSkills;
+        }
 
         /// <summary>
         /// All seven colours are fully opaque (alpha 1). The names tell which one is the default
